Every call to the home endpoint returns a full player record, but the caller has no way to learn whether it differs from the one it already holds. A screen that returns to home therefore has to redraw everything or compare the record field by field.

Let a caller hand over the player it holds when it posts, and have the response say whether the reply brought a different one. With no held player, any delivered player counts as different; a reply without a player never does. A copied response keeps the answer. The request body and existing calls must keep working as they do.

Today Post takes only the request, turns the reply bytes into text, parses them as a ResponseJson and wraps the result with Response.FromJson. The response offers the record through Player and says nothing about how it relates to what the caller had before. Home is a place a player probably comes back to many times in a session, and most of those visits probably bring back the same record. The caller pays for a full refresh anyway, because nothing tells it otherwise.

The caller could compare for itself, but this is awkward from outside. Player returns a new PlayerObject on each read, so comparing two wrappers by reference says they differ even when the data is identical. A field-by-field comparison in each screen has to be extended whenever the record gains a field. The response side already turns its record into JSON text for Clone, so comparing two PlayerJson records by that text covers every serialised field without a list to maintain.

I considered a plain method on Response that compares against a given player whenever it is asked. The trouble is that the wrapper shares the nested record, as the header comment says, so any later change through Player alters the response too. An answer worked out late could reflect the caller's own modifications and not the reply. I prefer to settle the answer once, when the reply arrives, and keep it on the response as PlayerChanged with a private setter.

For that the held player has to reach the reply handler, so I want a second overload of Post that takes it next to the request. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters for already compiled callers and for anyone passing Post as a delegate. The one-argument form therefore stays and forwards with null. Putting the held player into RequestJson is out of the question, because that object is serialised into the body and the server would receive something new.

The held record is read in the callback, not when Post is called. If the caller modifies its player while the request is in flight, what matters for a redraw is the state it holds when the reply lands. The consequence is that a local modification the server does not yet know about makes the reply count as changed. That is right, since the two records really differ at that moment.

Suppose, purely as an example, that the record has one number field called level. The caller holds level 5 and the reply is {"player":{"level":5}}. Under the present lines it receives a Response whose Player has level 5, and that is all it learns. Under the new ones both records serialise to {"level":5}, so PlayerChanged is false and the screen can leave its display alone. If the reply says level 6 the texts differ and PlayerChanged is true. Player itself returns the delivered record in both cases.

The missing values need a decision each. With no held player, or a held wrapper whose record is null, there is nothing to compare with, so any delivered record counts as changed; that also suits a first visit. If the reply is {} its player is null, and the comment on Player warns that reading properties through such a wrapper throws. Reporting a change there would invite the caller straight into that exception, so the answer is false. Post passes true for allow_error, so replies without a player are probably a real case and not just a theoretical one.

The parsed reply object could conceivably be null as well, for instance with an empty body, depending on how the parser treats that. The present code would hand it to FromJson without reading it, so the new step has to check the object before looking at its player; otherwise a call that completes today could start to fail. The check also keeps null away from the serialiser, whose handling of a bare null I would rather not depend on.

Clone builds its copy through FromJson from the JSON text, and the flag is deliberately not part of ResponseJson, so a copy would silently fall back to false. Clone therefore has to carry the value across. Keeping it out of ResponseJson also means that ToJson and the serialised text of a response gain no extra field. Responses built by the public constructor or by FromJson report false because no reply was compared, and the property's comment should say so.

Tests should pin down equal records giving false, a single differing field giving true, no held player with a delivered record giving true, and a reply without a player giving false whether or not one is held. One more should clone a response whose flag is true and expect true on the copy, and another should modify Player afterwards and expect the flag to stand still. The comparison step is internal, so whether a test project can reach it directly still has to be checked. The cost is two serialisations per reply, and only when a held record is given.

@@ -2,7 +2,9 @@
  * Calls the home endpoint with an empty request and reads the player record from the reply. Post
  * sends the empty RequestJson as a UTF-8 JSON POST through Requests.Send and wraps the parsed
  * reply in a Response. The reply nests a PlayerJson, which the Player property exposes as a
- * PlayerObject that shares the nested record rather than copying it.
+ * PlayerObject that shares the nested record rather than copying it. A caller that already holds a
+ * player can pass it to Post, and PlayerChanged on the response then tells whether the reply
+ * brought a different one. The held player is only compared here; it is never sent.
  */
 using BestHTTP;
 using System.Text;
@@ -101,6 +103,18 @@
                 set { json.player = value.ToJson(); }
             }
 
+            /// <summary>
+            /// 手元のプレイヤーと異なるプレイヤーを受信したかどうか
+            /// </summary>
+            public bool PlayerChanged
+            {
+                // Settled once when Post receives the reply, so later edits through Player do not
+                // move it. Responses made by the public constructor or FromJson report false,
+                // because no reply was compared for them.
+                get;
+                private set;
+            }
+
             public static Response FromJson(ResponseJson json)
             {
                 var obj = new Response();
@@ -122,11 +136,44 @@
 
             public Response Clone()
             {
-                return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+                var obj = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+
+                // The flag is not part of the JSON, so it is carried over by hand.
+                obj.PlayerChanged = PlayerChanged;
+
+                return obj;
+            }
+
+            /// <summary>
+            /// 受信した JSON を手元のプレイヤーと比較してレスポンスを作る
+            /// </summary>
+            internal static Response FromReply(ResponseJson json, Api.Models.Player.PlayerObject known)
+            {
+                var obj = FromJson(json);
+                var held = known != null ? known.ToJson() : null;
+
+                // A reply without a player brings nothing to show, so it never counts as a change.
+                if (json != null && json.player != null)
+                {
+                    // Both records have the same type, so equal data gives equal JSON text.
+                    obj.PlayerChanged = held == null
+                        || JsonMapper.ToJson(json.player) != JsonMapper.ToJson(held);
+                }
+
+                return obj;
             }
         }
 
         public static Future<Response> Post(Request req)
+        {
+            // With no held player, any player in the reply counts as changed.
+            return Post(req, null);
+        }
+
+        /// <summary>
+        /// 手元のプレイヤーを渡し、変更の有無を PlayerChanged で受け取る
+        /// </summary>
+        public static Future<Response> Post(Request req, Api.Models.Player.PlayerObject known)
         {
             string reqJson = JsonMapper.ToJson(req.ToJson());
             // The flags are passed by position: auth false and allow_error true.
@@ -134,7 +181,8 @@
                 .Then(delegate (byte[] buf)
                 {
                     string respJson = Encoding.UTF8.GetString(buf);
-                    return Response.FromJson(JsonMapper.ToObject<ResponseJson>(respJson));
+                    // known is read here, so edits made to it during the request are included.
+                    return Response.FromReply(JsonMapper.ToObject<ResponseJson>(respJson), known);
                 });
         }
     }
